SetText builds a mesh with a slot for every character of the string, including newlines and characters the font cannot draw. Those slots leave stray vertices at the origin and trailing degenerate triangles. Changing a label to a shorter text after a longer one fails, because the old triangles still point past the end of the new vertex array. A Windows-style carriage return plus linefeed also moves down two lines instead of one. The mesh should hold exactly the drawn glyphs, re-setting text of any length should work, and CR LF should count as a single line break.

SetText sizes its three buffers from text.Length: four vertices, six indices and four UVs per character. Inside the loop it places each quad at baseV = 4 * i, so a glyph's vertices sit at the slot matching its character index. The face indices are written at baseF, which only advances when a quad is actually drawn. The two counters therefore drift apart as soon as any character is skipped. A newline, a character below 32 or a code past the end of glyphWidths all leave their four vertex slots at their default value, which is the origin. The index array is written from the front, so its unused tail stays all zero.

Take the string "A\nB\u00e9C", which is one of the strings the tests pass to SetText. It has five characters, so today the buffers hold 20 vertices and 30 indices. A lands in vertices 0 to 3, the newline is skipped, and B lands in vertices 8 to 11 with indices 6 to 11. The é has code 233, and 233 minus 32 is 201, which is past the 95 entries, so it is skipped. C lands in vertices 16 to 19 with indices 12 to 17. That leaves vertices 4 to 7 and 12 to 15 sitting at the origin, and indices 18 to 29 forming four triangles of vertex 0, 0, 0. Nothing visible goes wrong, but the mesh carries junk. Its bounds are stretched to include the origin even when the text starts elsewhere, and every rebuild uploads dead data.

The more serious problem is at the end of SetText. The cached mesh from GetComponent<MeshFilter>().mesh keeps its old triangles when the new vertices are assigned. Unity refuses a vertex array that is smaller than the highest index the current triangles reference. So after a label shows "Hello" (20 vertices), setting it to "Hi" (8 vertices) makes the vertex assignment fail, and the mesh is left inconsistent. The same happens when a label is cleared to an empty string. The fix is to call mesh.Clear() before assigning vertices, triangles and UVs. That is the standard way to rebuild a mesh of a different size, and it uses an API on the same mesh object the method already holds. I considered keeping the buffers at their largest size ever used instead, but that would still leave degenerate padding. Clearing is simpler and matches how the method already builds everything from scratch.

For the buffer sizing I want the arrays to hold exactly the quads that get drawn. That means counting drawable characters before allocating. The rule for "drawable" currently lives inline in the loop: subtract 32, check the range against glyphWidths.Length, and later skip a width of zero. If I copy that rule into a separate counting loop, the two copies could drift. So I put it in one small helper that takes a raw character code and answers whether it has a glyph of non-zero width. The counting pass and the drawing loop both call it, so the size and the number of quads written cannot disagree. Codes 10 and 13 are below 32, so the helper already reports them as not drawable, and the counting pass needs no special case for newlines.

Once only drawn quads occupy the buffers, baseV must be a running counter like baseF rather than 4 * i. The loop already ends with baseV += 4 and baseF += 6, and baseV starts at 0. So removing the reassignment to 4 * i is all it takes, and the indices written into faceList then refer to the compact vertex positions. With the same input, "A\nB\u00e9C" gives three quads, so 12 vertices and 18 indices. A uses vertices 0 to 3, B uses 4 to 7 and C uses 8 to 11, with index triples (0,1,2),(0,2,3), then (4,5,6),(4,6,7), then (8,9,10),(8,10,11). The positions and UVs of each quad do not change, only where they are stored. So the text renders exactly as before.

The old width == 0 check sat after the texture values were computed. With the helper deciding earlier, that check becomes redundant and I drop it. Every entry the table fills is non-zero today, so this changes nothing for current glyphs. It still keeps any zero-width entry out of both the count and the mesh.

The newline handling treats 13 and 10 independently. Text that arrives with carriage-return-linefeed endings, for example from a file edited on Windows or pasted into the inspector, therefore drops two lines per break. For "A\r\nB", B today starts at a verticalOffset of minus 2 × (8 + 1) = -18. After the change it starts at -9, the same as "A\nB". I handle this by checking, when the character is 13, whether the next character is 10, and if so advancing i past it. A lone 13 or a lone 10 still produces one break each. A pair in the other order, 10 then 13, still counts as two breaks. I leave that alone because it is not a line ending any common source produces.

Awake's replacement of a typed backslash-n with a real newline is untouched. The scene setup that assigns scaleReduction and defaultText after AddComponent has already run Awake keeps working the same way. The Debug.Log per character also stays, since it has nothing to do with the mesh layout.

Several comments become false and need correcting. The header says each character becomes a quad, which is no longer true for newlines and unknown characters. The comment above the buffer allocation explicitly says newlines and skipped characters are included. The newline comment should mention that a CR LF pair is one break.

The counting pass calls the helper, and the helper reads glyphWidths. That relies on SetUpMetrics having run, just as the drawing loop already does. Awake calls SetUpMetrics before SetText, so instances that woke normally are fine.

A test should pin down a few things. For "A\nB\u00e9C" the mesh should have 12 vertices and 18 triangle indices, and no index may exceed 11. Setting a long string and then a short one, and then an empty one, should leave the mesh vertex count at 4 × drawn glyphs each time, without errors. "A\r\nB" and "A\nB" should give identical vertex positions. "A\r\rB" should still place B two lines down, at -18.

The caller-visible differences are the smaller vertex and index counts, the single break for CR LF, and shorter re-sets now working. The glyph tables, the UV layout, the quad winding and the per-line spacing of lineHeight plus one are all unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a mesh of textured quads that draws a string from a one-row bitmap font atlas. Awake
  * scales the object, fills the shared glyph tables once and renders defaultText; SetText can
- * rebuild the mesh later. Each character becomes a quad whose width in mesh units is its glyph
- * width in pixels, with UVs cut from that glyph's strip.
+ * rebuild the mesh later. Each drawable character becomes a quad whose width in mesh units is its
+ * glyph width in pixels, with UVs cut from that glyph's strip. Newlines and characters outside the
+ * atlas take no space in the mesh.
  */
 using UnityEngine;
 
@@ -155,15 +156,32 @@
 		across += width;
 	}
 	
+	// True when the character code maps to a glyph with a non-zero width.
+	bool HasGlyph(int code) {
+		int g = code - 32;
+		if (g < 0 || g >= glyphWidths.Length) { return false; }
+		return glyphWidths[g] != 0;
+	}
+	
+	// Count the characters of a string that produce a quad.
+	int CountQuads(string s) {
+		int count = 0;
+		for (int i = 0; i < s.Length; i ++) {
+			if (HasGlyph(s[i])) { count ++; }
+		}
+		return count;
+	}
+	
 	// Set the text
 	public void SetText(string toText) {
 		text = toText;
 		
-		// Buffers hold one quad (4 vertices, 6 indices) per character, newlines and skipped
-		// characters included.
-		vertexList = new Vector3[text.Length * 4];
-		faceList = new int[text.Length * 6];
-		textureList = new Vector2[text.Length * 4];
+		// Buffers hold one quad (4 vertices, 6 indices) per drawn glyph; newlines and skipped
+		// characters take no space.
+		int quads = CountQuads(text);
+		vertexList = new Vector3[quads * 4];
+		faceList = new int[quads * 6];
+		textureList = new Vector2[quads * 4];
 		
 		int horizontalOffset = 0;
 		int verticalOffset = 0;
@@ -178,26 +196,26 @@
 			Debug.Log (glyph);
 			
 			// A newline returns to the left edge and moves down lineHeight plus one pixel, drawing
-			// nothing.
+			// nothing. A carriage return directly followed by a linefeed counts as one newline.
 			if (glyph == 13 || glyph == 10) { // If we received a linefeed or carriage return.
+				if (glyph == 13 && i + 1 < text.Length && text[i + 1] == 10) {
+					i ++;
+				}
 				horizontalOffset = 0;
 				verticalOffset -= lineHeight + 1;
 				continue;
 			}
 			
-			glyph -= 32;
-			if (glyph < 0 || glyph >= glyphWidths.Length) {
+			if (!HasGlyph(glyph)) {
 				continue;
 			}
+			glyph -= 32;
 			
 			int width = glyphWidths[glyph];
 			// Pixel width and offset become UV units of the 512-pixel atlas; a 5-pixel glyph spans
 			// 5/512 of it.
 			float textureWidth = width / textureSize;
 			float textureOffset = glyphOffsets[glyph] / textureSize;
-			if (width == 0) { continue; }
-			
-			baseV = 4 * i;
 			
 			// Corners run top-left, top-right, bottom-right, bottom-left, with the bottom
 			// lineHeight below verticalOffset.
@@ -224,6 +242,9 @@
 			baseF += 6;
 		}
 		
+		// Drop the previous triangles first, or a shorter text would be refused for having fewer
+		// vertices than the old triangles reference.
+		mesh.Clear();
 		mesh.vertices = vertexList;
 		mesh.triangles = faceList;
 		mesh.uv = textureList;
